The pre-fix cold-catch-up backfill gets a single try per launch. If the seeded spans cannot be proven on disk, it logs that and gives up until the next launch. The Hub is a long-running process, so one unlucky moment at startup can leave burned message ranges unrecovered for as long as it stays up. A launch should keep trying a limited number of times, using the cursor positions it first read and without holding up the caller. A marker that cannot be written should also be reported, not silently taken for a parallel launch's success.

The backfill makes at most one call to `SeedPreFixBurnedSpans` per launch. When the returned `persisted` is false, it logs that the write did not reach disk, leaves the marker unwritten and returns. Withholding the marker is right, because the marker must only exist once the write is proven. The weak part is what follows: the next chance comes with the next launch, and the class belongs to a process documented as long-running. A failure that lasts a second at startup can therefore cost days of unrecovered ranges.

Such a failure is probably often short-lived. The class comment already mentions that a mirror is running on every upgraded installation, so contention over the store at startup is plausible, as is a briefly busy disk. I cannot tell from a false `persisted` which of these happened, and I don't need to. A few spaced attempts cover the transient cases, and a hard limit keeps a permanently broken disk from causing endless work. I settle on waits of 30 seconds, 2 minutes and 10 minutes, which makes four attempts over at least twelve and a half minutes of waiting.

The subtle point is which cursor positions a retry should use. The anchors are the lower side of each burned range, and the mirror can keep moving cursors while a retry waits. Suppose a chat's cursor is 120 at launch and the first seed returns false. Today the launch stops there, and if the next launch finds the cursor at 135, it anchors the range at 135 and the messages from 120 up to 135 fall outside it. With the retry, the second attempt thirty seconds later still passes 120, even if the live cursor has reached 135. That is why I reuse the `anchors` list and never call `GetAllCursors` again inside the loop. A retry in the same launch is then not only sooner but more accurate than one after a restart.

The callers also matter. `Run` returns `void` and is meant to be fire-and-forget, but I don't want to assume that every caller already wraps it in a background task. Sleeping inside `Run` would turn a failed write into a block of more than twelve minutes for anyone who calls it directly. So `Run` keeps its signature and starts a private `ConvergeAsync`, whose first attempt runs synchronously up to the first `Task.Delay`. When the first attempt succeeds, the marker is written before `Run` returns, as it is now. When it fails, `Run` returns at the first wait and the rest continues in the background. `ConfigureAwait(false)` keeps later attempts from being posted back to a caller's synchronization context.

Discarding the task is safe because the existing outer `try` now sits inside `ConvergeAsync` and also covers the awaited part. An exception thrown by any attempt is logged as skipped and ends this launch's work, which is how exceptions are treated today. I don't extend retries to exceptions. A false `persisted` is the store's explicit statement that the write is unproven, whereas an exception may be a defect that repetition won't cure. If the process exits during a wait, no marker exists and the next launch starts over, so nothing is lost compared with the present.

I considered rereading everything by having the retry call `Run` again, which would be shorter. It would also pick up the moved cursors, and that is the error described above. Another option is a public asynchronous method that callers opt into, but then existing callers would keep the single attempt until someone changed them. Putting the loop behind the current entry point gives everyone the better behaviour.

While one launch waits, another may finish the job. After each wait I therefore check the marker again and return quietly if it exists, which avoids a pointless seed. Seeding repeatedly should be harmless, since the class comment promises stability across launches through deduplication by attempt id. Repeating it on the same store instance still has to be checked in the store itself. The count in the completion message comes from the last attempt, so it may be lower than the total if the store remembers spans from a failed one.

The marker write has a related blind spot. Every `IOException` there is taken to mean that a parallel launch won the race, yet a full disk raises the same type with no marker in place. With the disk full, today's code logs nothing at all and looks finished. Filtering the catch with `File.Exists(marker)` keeps the real race silent, and any other `IOException` gets a message saying that the backfill will run again on the next launch. I don't retry the marker within the launch, because the spans are already proven on disk by then and the marker only saves repeated work.

The log needs care too. The existing message promises a retry on the next launch, which is only true once the attempts are used up, so I keep that exact text for the final failure. Earlier failures get their own message naming the wait before the next attempt. The class comment must also describe the bounded retries and the fixed anchors, since it currently sends every unproven write to the next launch.

Tests should pin down that a successful first attempt leaves the marker in place by the time `Run` returns, and that a failed one returns promptly with no marker. With a store that fails once and then recovers, the marker should appear after the first wait, and the second seed should receive the original positions even if the cursors have moved. The waits are fixed, so such a test either takes thirty seconds or needs a way to shorten them, and I leave that seam out for now. A marker path occupied by a directory is worth a case as well: `File.Exists` is false for a directory, so any `IOException` raised there must be reported rather than counted as a lost race.

@@ -26,8 +26,10 @@
 ///   replays, last-wins store.
 /// - Marker written on disk ONLY after the write provably reached disk — the store's reload
 ///   verification AND post-write durability (inherited from SeedPreFixBurnedSpans) are both
-///   required; a write that never reaches disk leaves NO marker and the backfill retries on the
-///   next launch.
+///   required; a write that never reaches disk leaves NO marker and the backfill retries a bounded
+///   number of times within the same launch, then on the next launch.
+/// - In-launch retries reuse the cursor positions read BEFORE the first attempt — the mirror may
+///   move the cursors while a retry waits, and a later read would shrink the burned range.
 ///
 /// Spawn-time, boot-path-free and fire-and-forget — same contract as
 /// SecretaryColdCatchUpStarvationBootstrap: an append-time try-lock could lose to the running
@@ -37,12 +39,33 @@
 {
     private const string MarkerFileName = "cold-catchup-backfill.v1.done";
 
+    /// <summary>
+    /// Waits before each in-launch retry of a write that did not reach disk. Bounded: once they are
+    /// used up, the backfill is left to the next launch.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+    };
+
     public static void Run(string secretaryDir)
     {
         Run(new SecretaryCursorStore(secretaryDir), new SecretaryColdCatchUpStore(secretaryDir), secretaryDir);
     }
 
+    /// <summary>
+    /// Makes the first attempt on the calling thread; if it does not reach disk, returns anyway and
+    /// lets the bounded retries carry on in the background.
+    /// </summary>
     public static void Run(SecretaryCursorStore cursors, SecretaryColdCatchUpStore cold, string secretaryDir)
+    {
+        // Safe to discard — ConvergeAsync catches and logs its own failures.
+        _ = ConvergeAsync(cursors, cold, secretaryDir);
+    }
+
+    private static async Task ConvergeAsync(SecretaryCursorStore cursors, SecretaryColdCatchUpStore cold, string secretaryDir)
     {
         try
         {
@@ -55,12 +78,22 @@
                 .Select(kv => (jid: kv.Key, seq: kv.Value))
                 .ToList();
             var (persisted, seeded) = cold.SeedPreFixBurnedSpans(anchors);
-            if (!persisted)
+            for (var attempt = 0; !persisted; attempt++)
             {
-                // Write could not be positively proven on disk — DO NOT write the marker; the
-                // backfill retries on the next launch.
-                CoreDiagnostics.Log("SECRETARY_COLD_CATCHUP", "pre-fix backfill did not reach disk — marker NOT written, will retry on the next launch.");
-                return;
+                if (attempt == RetryDelays.Length)
+                {
+                    // Write could not be positively proven on disk — DO NOT write the marker; the
+                    // backfill retries on the next launch.
+                    CoreDiagnostics.Log("SECRETARY_COLD_CATCHUP", "pre-fix backfill did not reach disk — marker NOT written, will retry on the next launch.");
+                    return;
+                }
+                var delay = RetryDelays[attempt];
+                CoreDiagnostics.Log("SECRETARY_COLD_CATCHUP", $"pre-fix backfill did not reach disk — retrying in {delay}.");
+                await Task.Delay(delay).ConfigureAwait(false);
+                if (File.Exists(marker))
+                    return; // a parallel launch converged while this one waited
+                // Same anchors on purpose — the live cursors may have moved on since the first attempt.
+                (persisted, seeded) = cold.SeedPreFixBurnedSpans(anchors);
             }
             Directory.CreateDirectory(secretaryDir);
             try
@@ -70,9 +103,14 @@
                 }
                 CoreDiagnostics.Log("SECRETARY_COLD_CATCHUP", $"pre-fix backfill complete — {seeded} burned span(s) seeded, marker written.");
             }
-            catch (IOException)
+            catch (IOException) when (File.Exists(marker))
             {
                 // Lost the race to a parallel launch — it wrote it. Either way the backfill is done.
+            }
+            catch (IOException ex)
+            {
+                // The spans are on disk, only the marker is missing — the next launch repeats the seed.
+                CoreDiagnostics.Log("SECRETARY_COLD_CATCHUP", "pre-fix backfill reached disk but its marker could not be written, will run again on the next launch: " + ex.Message);
             }
         }
         catch (Exception ex)
